Newsletter subscribers carry an approval value, and new ones start out unapproved, but nothing here helps an administrator work through them. The full list and the grid always cover every subscriber, and changing the approval means saving the whole record, which can overwrite other columns. Let callers narrow both the list and the grid to one approval value, with subscribers that have no value counted under "No". Also let them set one subscriber's approval by id, recording who changed it and when, and refusing a blank value. Calls that ask for no narrowing must behave as today.

The class header says that new rows are set to unapproved, so approval is a state each subscriber has to be moved through. The reading side ignores that state. FetchAllSubscriber runs ToList over the whole Cms_NewsLetter set, and FetchSubscriberData hands the whole set to GridCommonSettings. Someone who wants only the subscribers still waiting gets everybody and has to sort them out afterwards.

The writing side is awkward in a different way. Edit calls Update on the object it receives, and the comment there warns that every property is marked as modified, so an object lacking the creation stamps overwrites those columns. That is reasonable for a full form, but heavy for a single approval. A caller holding only an id has to load the row, alter it and send all of it back, and any field lost on the way is lost in the table too.

I want both halves together, because they serve one job: find the subscribers in a given state, then move one of them to another. The list and the grid each take an optional approval value, and a separate method changes that value for one id. The filtering rule lives in one private helper, so the two readers cannot drift apart on what counts as unapproved.

The optional parameter goes last and defaults to null. The admin controller calls FetchSubscriberData with just the grid and FetchAllSubscriber with just an object, then picks rows out by SubscriberId, and those calls keep compiling and keep receiving the unfiltered query. I considered reading IsApproved from the objNews argument that FetchAllSubscriber already takes, since its body makes no use of it in the lines I am touching. That would be a trap: a caller passing a populated object today would suddenly get a shorter list.

The filter has to sit in front of GridCommonSettings, not behind it. That call returns the rows to show and also sets total, from which the page count is computed. Filtering the returned rows would leave half-empty pages and a total counting subscribers who are not in the view. Narrowing the queryable first means the paging should be worked out on the narrowed set. GridSettings may well carry search conditions of its own; if so, they probably just combine with this one.

Rows with no approval value need a decision. With a plain equality test, a null IsApproved matches neither "No" nor anything else, so such a subscriber would disappear from every narrowed view, including the one meant to show who is waiting. Nobody has approved that row, so I count it under "No". Any other requested value uses straight equality. A blank request means no narrowing, which suits a filter box left empty.

Take four subscribers: 1 and 4 hold "No", 2 holds "Yes" and 3 holds null. Today FetchAllSubscriber returns all four whatever the caller is after. With the new parameter, "No" gives 1, 3 and 4, "Yes" gives only 2, and leaving it out still gives four. In the grid with a PageSize of 2 and no other search condition, today's total is 4 and the page count 2. Asking for "Yes" should bring the total to 1 and the page count to 1.

I do not limit which values can be asked for or stored. The only one I can tie to a rule is "No", the unapproved value that Add gives new rows; the word used for approval is probably decided by the admin screens. A bool parameter would force me to pick that word here, and a wrong guess would save rows the rest of the program does not recognise. The comparison with "No" is exact in C#, so a caller should pass the value in the form in which it is stored.

For the change itself, I load the row by id with Single, attach it, and only then assign IsApproved, ModifiedBy and ModifiedOn. Attaching first means change detection starts from the stored values, so only what differs is written, and it holds even if the context happens to be set up without tracking. Calling Update here would bring back the all-columns write I am trying to avoid. Suppose subscriber 7 has a CreatedBy and a country: going through Edit with an object that lacks them blanks both, while this route leaves them alone.

A blank approval value is refused with an ArgumentException. Storing null would be read as unapproved by the filter, but an empty string would match neither "No" nor any sensible request, so letting blanks in would create the very rows that drop out of sight. An unknown id makes Single throw, which is better than silently doing nothing when an administrator believes a subscriber was approved. Both cases are logged with the id and rethrown, in line with what the header promises for every method but the grid one.

Two comments need care. The header says every method builds its own context, which stops being true once a helper works on a query passed in to it, so it should speak of public methods. It should also mention the narrowing and the approval change. The warning in Edit stays accurate, but it is the right spot to point at the lighter route, since someone reading it may be about to send a whole object just to alter one value.

Tests should pin the four-row example for both readers, including the null row under "No" and the unchanged result when the parameter is omitted or blank. The grid case should check records and pages as well as rows, because a filter applied too late would show up there. For the approval change, a test should fill every column, set a new value, and confirm that only the approval and the two modifier fields differ, plus one case each for a blank value and an unknown id.

@@ -1,9 +1,11 @@
 /*
- * Stores and lists newsletter subscriber rows. Every method builds its own STPEntities context in
- * a using block and disposes it before returning, so nothing is shared between calls and returned
- * entities outlive their context. Add sets new rows to unapproved and stamps the creator, Edit
- * stamps the modifier, and EmailIdExit reports whether an address is already stored. All methods
- * except the grid one log errors with identifying details and rethrow them.
+ * Stores and lists newsletter subscriber rows. Every public method builds its own STPEntities
+ * context in a using block and disposes it before returning, so nothing is shared between calls
+ * and returned entities outlive their context. Add sets new rows to unapproved and stamps the
+ * creator, Edit stamps the modifier, SetApproval changes only the approval and stamps the
+ * modifier, and EmailIdExit reports whether an address is already stored. The full list and the
+ * grid can both be narrowed to one approval value. All public methods except the grid one log
+ * errors with identifying details and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         /// <summary>
         /// Fetch All Subscriber
         /// </summary>
-        /// <returns></returns>
-        public List<MELTAFEN.Models.Cms_NewsLetter> FetchAllSubscriber(MELTAFEN.Models.Cms_NewsLetter objNews)
+        /// <param name="objNews"></param>
+        /// <param name="approvalStatus">IsApproved value to list, or blank for all subscribers</param>
+        /// <returns></returns>
+        public List<MELTAFEN.Models.Cms_NewsLetter> FetchAllSubscriber(MELTAFEN.Models.Cms_NewsLetter objNews, string approvalStatus = null)
         {
             try
             {
@@ -55,7 +59,7 @@
                 {
                     // The list is filled inside the using block and returned after the context is
                     // gone, which works because ToList has already run the query.
-                    objSubscrbierList = _context.Cms_NewsLetter.ToList();
+                    objSubscrbierList = FilterByApproval(_context.Cms_NewsLetter, approvalStatus).ToList();
                 }
                 return objSubscrbierList;
             }
@@ -106,7 +110,7 @@
                     objNews.ModifiedOn = System.DateTime.Now;
                     // Update marks all properties as modified, so the passed object must include
                     // its key, IsApproved and the creation stamps, or those columns are
-                    // overwritten with whatever it holds.
+                    // overwritten with whatever it holds. SetApproval changes the approval alone.
                     _context.Cms_NewsLetter.Update(objNews);
                     _context.SaveChanges();
                 }
@@ -114,6 +118,38 @@
             catch (Exception ex)
             {
                 Log.Error("Error in Edit CMS.NewsSubscriberBAL", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Set the approval of one subscriber and leave its other details alone
+        /// </summary>
+        /// <param name="subscriberid"></param>
+        /// <param name="approvalStatus">Value to store in IsApproved, must not be blank</param>
+        public void SetApproval(int subscriberid, string approvalStatus)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(approvalStatus))
+                {
+                    throw new ArgumentException("An approval value is required.", nameof(approvalStatus));
+                }
+                using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
+                {
+                    // Single throws when the id does not exist. The row is attached before the
+                    // values are set, so only the properties that change are saved.
+                    var objNews = _context.Cms_NewsLetter.Single(c => c.SubscriberId == subscriberid);
+                    _context.Cms_NewsLetter.Attach(objNews);
+                    objNews.IsApproved = approvalStatus;
+                    objNews.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+                    objNews.ModifiedOn = System.DateTime.Now;
+                    _context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error in SetApproval SubscriberId: {subscriberid} CMS.NewsSubscriberBAL", ex);
                 throw;
             }
         }
@@ -145,18 +181,41 @@
         }
 
         /// <summary>
+        /// Narrow a subscriber query to one approval value
+        /// </summary>
+        /// <param name="subscribers"></param>
+        /// <param name="approvalStatus"></param>
+        /// <returns></returns>
+        private static IQueryable<MELTAFEN.Models.Cms_NewsLetter> FilterByApproval(IQueryable<MELTAFEN.Models.Cms_NewsLetter> subscribers, string approvalStatus)
+        {
+            if (string.IsNullOrWhiteSpace(approvalStatus))
+            {
+                return subscribers;
+            }
+            // "No" is the value Add gives new rows. A row without any value has not been approved
+            // either, so it is listed with them.
+            if (approvalStatus == "No")
+            {
+                return subscribers.Where(c => c.IsApproved == null || c.IsApproved == approvalStatus);
+            }
+            return subscribers.Where(c => c.IsApproved == approvalStatus);
+        }
+
+        /// <summary>
         /// Fetch Subscriber To Grid
         /// </summary>
         /// <param name="grid"></param>
-        /// <returns></returns>
-        public JsonResult FetchSubscriberData(GridSettings grid)
+        /// <param name="approvalStatus">IsApproved value to show, or blank for all subscribers</param>
+        /// <returns></returns>
+        public JsonResult FetchSubscriberData(GridSettings grid, string approvalStatus = null)
         {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
                 int total;
                 // GridCommonSettings returns the rows to show and sets total; pages rounds up, so
                 // 9 records at a PageSize of 4 is 2.25, giving 3 pages.
-                var data = _context.Cms_NewsLetter.AsQueryable().GridCommonSettings(grid, out total);
+                // The approval filter comes first so that total counts only the matching rows.
+                var data = FilterByApproval(_context.Cms_NewsLetter, approvalStatus).GridCommonSettings(grid, out total);
                 return new JsonResult(new
                 {
                     pages = (int)Math.Ceiling((double)total / grid.PageSize),
